The method flow diagram looks unfinished. An arrow hangs below the last box and points at nothing. Each box shows only the final name of a call's CallingMethodList, so the names that led to that call are lost. Names go into the page unescaped, so a name such as a generic method with angle brackets breaks the markup. The diagram should put arrows only between boxes, show each call's earlier names under its method name, and escape all names.

Today the builder writes the HTML head, then walks `data.ReportMethodList`. For each `MethodCall` it emits a bordered `td.method` cell holding `call.CallingMethodList.Last()` followed by "()", then always emits an arrow row with the CSS triangle. The loop's own comment admits that the last box is also followed by an arrow. The text of that cell is built by plain string concatenation, so nothing is HTML-encoded. All entries of `CallingMethodList` except the last never reach the page.

I want the loop to emit the arrow row before every box except the first. The alternative of checking for the last element would mean counting or indexing into `ReportMethodList`, and I don't want to depend on its concrete type. A `first` flag works with the plain `foreach` that is already there. Inside the cell I keep the method name with its "()" and its leading space exactly as now. When `CallingMethodList` has more than one entry, a small `div.callers` under it lists the earlier names in list order, joined with " > " and prefixed with "called from". The name strongly suggests those entries are the calling chain, so this is probably the information a reader of the diagram is missing. A new `.callers` CSS rule makes that line smaller and grey so the method name stays dominant. A class selector outranks the `*` rule that sets the report font size, so `font-size: smaller` takes effect.

For escaping I use `WebUtility.HtmlEncode` from `System.Net`, which is in the standard library and needs one new using. I encode the method name and the joined caller text. Encoding the joined string rather than each piece means the " > " separator also comes out as "&gt;", which the browser shows as intended. `string.Join` with `Take(Count() - 1)` works on any enumerable element type, so I don't need to know more about the list than LINQ already assumes.

Edge cases follow. An empty `ReportMethodList` still gives an empty table, and now there is no stray arrow either. A single call gives one box and no arrow. A `CallingMethodList` with one entry gives just the box, as before. An empty `CallingMethodList` still makes `Last()` throw `InvalidOperationException`. I keep that behaviour and keep the comment saying so, since changing it is not part of this task. The header comment at the top of the file describes every cell as followed by an arrow, so I mend it to match.

Take two calls, the first with `CallingMethodList` ["Main", "Load"] and the second with ["Save"]. Today the table holds a box " Load()", an arrow, a box " Save()" and another arrow. After the change it holds " Load()" with "called from Main" beneath it, one arrow, then " Save()", and nothing after that. A name like "Get<T>" today produces the raw text "Get<T>()" inside the cell, which the browser reads as a tag. Afterwards it produces "Get&lt;T&gt;()".

Tests should pin down several things. The number of `triangle` divs should be one less than the number of calls, or zero for none. The caller line should appear only when the list has more than one entry. Angle brackets and ampersands in names should come out encoded. For plain names without special characters, the method cell text before the nested div should be the same as today, so existing assertions on " Load()" style text still hold.

@@ -1,10 +1,12 @@
 /*
  * Renders the recorded report method calls as a standalone HTML page: a one-column table where
- * each call gets a bordered cell with a method name, followed by a row with a downward CSS
- * triangle as an arrow.
+ * each call gets a bordered cell with a method name and, when it has earlier names in its
+ * calling list, those names beneath it; consecutive cells are joined by a row with a downward
+ * CSS triangle as an arrow.
  */
 using Welvatro.Data;
 using System.Linq;
+using System.Net;
 using System.Text;
 
 namespace Welvatro.UI.DataAccess
@@ -25,25 +27,40 @@
             sb.Append("* {font-family: \"" + data.Preferences.ReportSettings.FontName + "\"; font-size: " + data.Preferences.ReportSettings.FontSize + ";}\r");
             sb.Append("table {border-collapse: collapse; width: auto}\r");
             sb.Append("td.method {border: 2px solid rgb(225, 225, 225); padding: 10px; text-align: center}\r");
+            sb.Append(".callers {font-size: smaller; color: rgb(128, 128, 128); padding-top: 4px}\r");
             sb.Append(".arrow {padding: 10px;}\r");
             sb.Append(".triangle {margin-left: auto; margin-right: auto; width: 0; height: 0; border-left: 10px solid transparent; border-right: 10px solid transparent; border-top: 25px solid rgb(225, 225, 225);}\r");
             sb.Append("</STYLE>\r");
             sb.Append("</HEAD>\r");
             sb.Append("<BODY>\r");
             sb.Append("<table>\r");
-            // Adds one box-and-arrow pair per entry in list order, so the last box is also
-            // followed by an arrow. An empty list gives an empty table.
+            // Adds one box per entry in list order, with an arrow row only between consecutive
+            // boxes. An empty list gives an empty table.
+            bool first = true;
             foreach (MethodCall call in data.ReportMethodList)
             {
+                if (!first)
+                {
+                    sb.Append("<tr>\r");
+                    sb.Append("<td class=\"arrow\"><div class=\"triangle\"></div></td>\r");
+                    sb.Append("</tr>\r");
+                }
+                first = false;
+
+                // The last name in CallingMethodList is shown as the method; any names before it
+                // are listed under it in list order. LINQ Last throws InvalidOperationException
+                // when that list is empty.
+                string methodName = WebUtility.HtmlEncode(call.CallingMethodList.Last() + "()");
                 sb.Append("<tr>\r");
-                // Only the last name in CallingMethodList is shown. LINQ Last throws
-                // InvalidOperationException when that list is empty.
-                sb.Append("<td class=\"method\" > " + call.CallingMethodList.Last() + "()</td>\r");
+                sb.Append("<td class=\"method\" > " + methodName);
+                int count = call.CallingMethodList.Count();
+                if (count > 1)
+                {
+                    string callers = string.Join(" > ", call.CallingMethodList.Take(count - 1));
+                    sb.Append("<div class=\"callers\">called from " + WebUtility.HtmlEncode(callers) + "</div>");
+                }
+                sb.Append("</td>\r");
                 sb.Append("</tr>\r");
-                sb.Append("<tr>\r");
-                sb.Append("<td class=\"arrow\"><div class=\"triangle\"></div></td>\r");
-                sb.Append("</tr>\r");
-
             }
 
             sb.Append("</table>\r");
